The dev command for checking the Claude handoff prompt only accepts block ids typed by hand. It can't show the prompt for the blocks that are actually ticked on screen, which is the real handoff. Let "dev:askclaude ticked" build it from the current ticks, exactly as the Ask Claude button would.

AskClaudeAboutTicked gathers its blocks with TickedBlocksAllRails(), keeps each block's Source, and drops ids that are zero or below. AskClaudeDev is the dev door that writes the same prompt to askclaude.txt, but it only splits its argument on commas and looks up each id. To check the wording for a real selection, including the "+N more … left out" line and how HandoffTotalChars cuts a long set, I would have to collect the ids by hand first. The dev door and the button can also drift apart, because the button's selection rule lives inline in one method.

I want both paths to use the same selection. I'll move the ticked-block query into one small private helper. AskClaudeAboutTicked calls it in place of its inline query. AskClaudeDev calls it when the argument is the word "ticked", compared without regard to case. A separate dev command would need another branch in the command dispatcher, which lives elsewhere. The keyword fits inside the argument the dispatcher already passes: it strips "dev:askclaude" from the trimmed text and trims again, so "dev:askclaude ticked" arrives as "ticked". The comment about non-positive ids moves with the query to the helper, so it stays true.

Today "ticked" fails to parse as a long, so the list is empty and the reply is "usage: dev:askclaude <id[,id]>". With the change it builds the prompt from the ticked blocks. If nothing is ticked, it replies that nothing is ticked instead of showing the usage line. For every other argument that gives no blocks, the usage line now reads "<id[,id]|ticked>", so the keyword can be found. Id lists behave as before: "12,abc,99" still gives the blocks for 12 and 99 if both exist, because that branch is untouched. The dev door runs from the recall box on the UI thread, as the button does, so reading the rails there is probably safe.

A test should pin down three things. With some blocks ticked, "ticked" and the button produce the same prompt and the same put count. "TICKED" in upper case is accepted. An empty selection gives the "nothing ticked" reply and writes no file.

@@ -115,12 +115,15 @@
 
     // ───────────────────────── ASK CLAUDE (v9 step 42) ─────────────────────────
 
+    /// <summary>The ticked blocks from every rail that can be handed over. Blocks with a
+    /// non-positive id are dropped, so a rail showing only those counts as nothing ticked.</summary>
+    private List<Block> TickedHandoffBlocks() =>
+        TickedBlocksAllRails().Select(v => v.Source).Where(b => b.Id > 0).ToList();
+
     /// <summary>Hands the ticked blocks (from every rail) to the Claude desktop app.</summary>
     private void AskClaudeAboutTicked()
     {
-        // Blocks with a non-positive id are dropped before counting, so a rail showing only those
-        // counts as nothing ticked.
-        var blocks = TickedBlocksAllRails().Select(v => v.Source).Where(b => b.Id > 0).ToList();
+        var blocks = TickedHandoffBlocks();
         if (blocks.Count == 0)
         {
             Status.Text = "✦ Tick the blocks you want to ask Claude about first.";
@@ -226,16 +229,21 @@
     }
 
     /// <summary>Dev door: build (and return) the Claude handoff prompt for block
-    /// ids so the wording can be checked without the clipboard.
+    /// ids, or for the blocks ticked right now with "ticked", so the wording can be
+    /// checked without the clipboard.
     /// Also writes it to askclaude.txt in the data folder.</summary>
     private string AskClaudeDev(string args)
     {
+        // "ticked" takes the same blocks the Ask Claude button would hand over.
+        var ticked = args.Equals("ticked", StringComparison.OrdinalIgnoreCase);
         // Ids that don't parse or have no block are dropped: "12,abc,99" gives the blocks for 12
         // and 99 if both exist.
-        var ids = args.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                      .Select(x => long.TryParse(x, out var i) ? _store.GetBlock(i) : null)
-                      .OfType<Block>().ToList();
-        if (ids.Count == 0) return "usage: dev:askclaude <id[,id]>";
+        var ids = ticked
+            ? TickedHandoffBlocks()
+            : args.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                  .Select(x => long.TryParse(x, out var i) ? _store.GetBlock(i) : null)
+                  .OfType<Block>().ToList();
+        if (ids.Count == 0) return ticked ? "dev:askclaude ticked: nothing ticked" : "usage: dev:askclaude <id[,id]|ticked>";
         // Uses the same builder as the clipboard path, so the file shows the exact prompt text.
         var prompt = ClaudeHandoffPrompt(ids, out var put);
         var file = Path.Combine(_store.DataDir, "askclaude.txt");
